The controller test only ever runs with four modules fitted, because the stand-in is always started that way. It then looks at the status of just one channel with a module and one without, so a wrong status on any other channel goes unnoticed, and so does code that only works for four modules. We want the test setup to allow a different number of fitted modules. There should be cases for a sparsely fitted and a fully fitted controller, with readings and disabled status checked on every channel. The existing connect, charge, reset and reconnect checks must stay.

StartDevice ends its argument string with a fixed " 4", and the test that uses it speaks of the four channels that have modules. From those two together I take the last argument to be the number of fitted modules, although the stand-in program itself should be checked on that point. The controller is created with 6 channels, so the only layout exercised is four channels in use and two empty. Nothing in the test can ask for another one.

The status checks are thinner than the layout allows. After the mask reads "1111", the test refreshes the statuses and looks at channels[4], which must be Disabled, and channels[0], which must not be. The total over ChannelStatusList must be 6. Suppose channel 6 wrongly stays enabled, or channel 3 is wrongly disabled. Both individual assertions still pass, and the total most likely still comes to 6 because it counts channels whatever their status. The readings have a similar gap: channel 5 must have none, but channel 6 is never asked.

The direct remedy is to make the module count a parameter of StartDevice. I prefer a required parameter to a default of four. The main test starts the stand-in twice, and the restart is meant to bring back the same hardware, so both places should state the count. A default would hide that agreement, and someone changing the first count could easily forget the second. The number of controller channels becomes the constant ChannelCount, since the setup and the status total both depend on it.

Starting the stand-in, creating the MasterController and waiting for readings is the same work for any count, so it moves into Connect(int modules). The wait keeps its condition, its five seconds and its "no readings" message, and only the range of channels follows the argument. After it, every channel above the count must have no reading. With 4, Enumerable.Range(5, 2) covers channels 5 and 6, where today only 5 is checked. With 6 the range is empty and Assert.All has nothing to reject, which is right for a full controller.

For the statuses I add AssertStatusFollowsModules. It refreshes them and then compares, for each channel, whether it is Disabled with whether its number is above the module count. With 4, channels 1 to 4 must not be Disabled and channels 5 and 6 must be. That includes the two channels asserted today, so nothing is loosened. The message names the channel and the count, because a bare true or false from inside a loop would say little about which channel went wrong. The total over the status list is still checked against the channel count.

I could turn the whole existing test into a theory over module counts instead. That would repeat the charge, reset and restart steps for every layout, although those steps only concern channel 1 and the connection. A separate theory that connects and checks statuses keeps each layout cheap and makes a failure easier to read. The main test keeps its long sequence with four modules.

The theory uses 1, 2 and 6. One module is the smallest layout that still gives readings to wait for, two is another partial layout, and six is the boundary where no channel may be Disabled. I leave zero out, because with no readings to expect it would need a different notion of being connected.

The mask needs some care. With four modules it reads "1111", but how another count is written is not certain: one module might give a single digit or a padded string. The theory therefore waits until the mask holds as many '1' characters as there are modules, and it tolerates a mask that has not arrived yet. That wait matters most with six modules, where statuses that start out enabled could satisfy the check before the mask is there. The main test keeps its exact comparison with "1111", so the known format stays pinned.

The cases share one address, one device field and one masterController field. xunit runs the tests of a class one after another and creates a new instance for each, so Dispose can disconnect and stop the stand-in between them. The stand-in also has to accept six modules, which is probably so given the argument but still has to be confirmed by running the cases.

@@ -16,10 +16,21 @@
     public class MasterControllerTests : IDisposable
     {
         private const string Ip = "127.0.0.61";
+        private const int ChannelCount = 6;
         private StandIn device;
         private MasterController masterController;
 
-        private StandIn StartDevice() => new StandIn("ControllerDevice.exe", Ip + " " + SocketConnectionToEthernetController.Port + " 4");
+        // the first channels have modules, the rest are empty
+        private StandIn StartDevice(int modules) => new StandIn("ControllerDevice.exe", Ip + " " + SocketConnectionToEthernetController.Port + " " + modules);
+
+        // starts the stand-in, connects, and waits for readings of exactly the channels that have modules
+        private void Connect(int modules)
+        {
+            device = StartDevice(modules);
+            masterController = new MasterController(new MasterControllerAddress(Ip, "Test System", Charger.TwoAmp, ChannelCount, new Dictionary<int, ChannelConfigurationModel>()));
+            Assert.True(WaitFor(() => Enumerable.Range(1, modules).All(c => Reading(c) != null) && masterController.currentControllerTime > 0, 5), "no readings");
+            Assert.All(Enumerable.Range(modules + 1, ChannelCount - modules), c => Assert.Null(Reading(c)));
+        }
 
         // the last reading of a channel: time (h), voltage, current
         private double[] Reading(int channel)
@@ -34,13 +45,9 @@
         [Fact]
         public void ConnectsReceivesCommandsAndReconnects()
         {
-            device = StartDevice();
-            masterController = new MasterController(new MasterControllerAddress(Ip, "Test System", Charger.TwoAmp, 6, new Dictionary<int, ChannelConfigurationModel>()));
+            // connect and receive readings for the four channels that have modules
+            Connect(4);
             SocketConnectionToEthernetController connection = masterController.SocketConnectionToEthernetController;
-
-            // connect and receive readings for the four channels that have modules
-            Assert.True(WaitFor(() => Enumerable.Range(1, 4).All(c => Reading(c) != null) && masterController.currentControllerTime > 0, 5), "no readings");
-            Assert.Null(Reading(5));
 
             // charge channel 1 at 0.5 A: the stand-in's current follows within a few percent
             connection.SetVoltage(1, 4.2);
@@ -53,18 +60,39 @@
 
             // channels without a module show as disabled
             Assert.True(WaitFor(() => connection.ModuleMask == "1111", 5), "no module mask");
-            connection.UpdateChannelModuleStatus();
-            Assert.Equal(ChannelStatus.Disabled, masterController.channels[4].MyStatus);
-            Assert.NotEqual(ChannelStatus.Disabled, masterController.channels[0].MyStatus);
-            Assert.Equal(6, masterController.ChannelStatusList.Sum(s => s.NumChannels));
+            AssertStatusFollowsModules(4);
 
             // the stand-in restarts: the connection is lost, and TryConnect (the service's 5 s timer) connects again
             device.Dispose();
             Assert.True(WaitFor(() => !connection.IsConnected(), 5), "loss not seen");
-            device = StartDevice();
+            device = StartDevice(4);
             Assert.True(WaitFor(() => { connection.TryConnect(); return connection.IsConnected(); }, 10), "no reconnect");
             double before = masterController.currentControllerTime;
             Assert.True(WaitFor(() => masterController.currentControllerTime != before, 5), "no readings after reconnect");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void DisablesExactlyTheChannelsWithoutModules(int modules)
+        {
+            Connect(modules);
+            SocketConnectionToEthernetController connection = masterController.SocketConnectionToEthernetController;
+            Assert.True(WaitFor(() => connection.ModuleMask?.Count(m => m == '1') == modules, 5), "no module mask");
+            AssertStatusFollowsModules(modules);
+        }
+
+        // every channel without a module is disabled, no other is, and the status list counts them all
+        private void AssertStatusFollowsModules(int modules)
+        {
+            masterController.SocketConnectionToEthernetController.UpdateChannelModuleStatus();
+            foreach (int channel in Enumerable.Range(1, ChannelCount))
+            {
+                bool disabled = masterController.channels[channel - 1].MyStatus == ChannelStatus.Disabled;
+                Assert.True(disabled == (channel > modules), $"channel {channel} of {modules} modules: disabled is {disabled}");
+            }
+            Assert.Equal(ChannelCount, masterController.ChannelStatusList.Sum(s => s.NumChannels));
         }
 
         public void Dispose()
